The scenery carousel only settles on a card when a drag ends. It always opens on the first card, whatever scene is currently chosen, and does not set up the start button or level-restriction mark. Tapping a side card does not select it.

It should open on the chosen scene, or the first card if that choice is not in the list, with matching controls. Tapping a card should slide it to the centre and select it, with the usual button sound. A state refresh mid-slide must keep the tapped card, card sizes must follow every movement, and a closed scene must not keep another card's restriction mark.

Selection in this carousel hangs on one event. updateWhenDragEnd calls Recenter, reads the index out of the centred object's name, decides which controls to show, refreshes the tints and plays a sound. Nothing else brings a different card to the centre, so a player who taps a neighbour gets only the press handler, which hides the start button, the particles and the restriction sprite.

Opening has a related gap. Start centres on sceneryTrans[0] and calls RefreshSceneryRequireLeve, which only tints. It neither consults CurrentSceneIndex nor decides the controls. If CurrentSceneIndex is 2 from an earlier visit, the first card is in the middle while the stored choice says 2, and the start button probably enters whatever that property holds. The picture and the stored choice should agree from the first frame.

The core of the work is therefore to separate moving the carousel from judging the centred card. The judging part becomes applyCenteredScenery, which reads the centred index, sets the controls and refreshes the tints, but neither moves anything nor makes a sound. Start, the drag end and a tap can then share it, and each does its own centring first. Opening stays silent because the sound remains with the two player actions.

I cannot simply have a tap call updateWhenDragEnd. Recenter chooses the card nearest the middle, and at the moment of a tap that is still the old card. The tap has to use CenterOn with the tapped transform, as Start already does. Start also shows that centeredObject can be read straight after CenterOn, since the tint refresh that follows depends on it, so the controls can be decided before the slide finishes.

The same reasoning affects UpdateSceneState. global.cs calls it through the singleton, and today it runs the full drag-end path. If that happened early in a tap's slide, Recenter could pull the old card back. I keep the tapped index in a field, and while it is set, UpdateSceneState centres that card again instead of searching for the nearest. Once the slide has come to rest, both routes should land on the same card, so that caller still gets its controls, tints and sound.

The remembered tap must not outlive its use. A new press on a card clears it, and so does a finished drag, which covers a drag that begins outside any card. I prefer this to tracking the end of the slide: leaving the index set while the carousel rests on that card does no harm, and no extra callback is needed.

For opening, the obvious approach is to keep the cards in table order and centre on the chosen one. That makes the carousel travel across the list while the wrapping code moves end items, and in a narrow panel the target could be carried off to the other end. Instead I lay the cards out starting from the chosen one. With five cards and CurrentSceneIndex 2, the present loop places cards 0 to 4 at x = 0, 420, 840, 1260 and 1680 and centres card 0. The new loop places cards 2, 3, 4, 0 and 1 at those same positions and centres card 2, still at x = 0.

Only the placement rotates. Each clone keeps its own number in its name, its own icon from entry i+1 and its own place in sceneryTrans, so reading an index from a name remains correct. The clones are also parented in the order they are placed, which matters because the wrapping list should follow position and is probably filled from the child order. When CurrentSceneIndex is 0, the layout is exactly the one used now.

The stored index needs a bounds check, because the table may be shorter than the value held. With five cards, a stored 7 opens on card 0. An index that is in range but blocked by level still opens on that card, and the controls then show the restriction, which tells the player more than quietly showing another scene.

The level rule appears twice, once for the controls and once for the tints, with the same 1 + Level comparison. I move it into one helper so that opening, tapping and tinting cannot drift apart. A player at level 4 facing a requirement of 5 gives 5 >= 5 and passes, as before, and level 3 gives 4 >= 5 and fails. I leave the scene state checks alone: the controls ask whether the state is 1, while the tint asks whether it is 0, and merging them would alter the result for any other value.

The branch for a scene that passes the level check but is not open leaves the restriction sprite as it was. Once selection can change by tap, that becomes easier to see: if the release of a tap also triggers the drag-end handler, a locked centre card can put its sprite back just before the tapped card is judged. Hiding the sprite in that branch removes the leftover, and it also helps when UpdateSceneState finds that a scene has closed.

LateUpdate needs attention too, because a slide should visibly grow the arriving card. The wrapping code returns when both ends are visible or neither is, and the scaling sits after that return in the same method. With two cards both in view, the comparison is true every frame, so the cards never leave the 0.8 scale that Start gives them. Splitting wrapping and scaling into two methods confines the return to wrapping. The size rule is unchanged: a card at world x = 0.5 or -0.5 gets 0.92, and anything at 1.25 or beyond gets 0.8. Taking the absolute distance lets one expression serve both sides.

I attach the tap through UIEventListener, as the start button probably already does, and leave the existing press trigger in place. This relies on NGUI sending the release before the click, and on it suppressing the click after a real drag. I believe both hold, but they should be checked on a device. If a plain tap also raises the drag-finished callback, the button sound will play twice in quick succession, which is worth listening for at the same time.

A test should pin down opening with stored indices 0, 2 and one past the end, checking the centred name, the controls and that no sound plays. It should tap a side card and confirm that the centred object and CurrentSceneIndex follow when the card is playable, then call UpdateSceneState mid-slide and confirm the target holds. Moving from a level-locked card to a closed one should leave the restriction sprite hidden, and a two-card list should show the centred card at full size.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontally scrolling, looping carousel of scenery cards. Start clones a template
  * "scenery" object once for each entry in the scenery requirement table, naming the clones
- * scenery0, scenery1 and so on, and centres on the first. After each drag, updateWhenDragEnd reads
- * the centred card's index back from its name. It then shows either the start button or the
- * level-restriction sprite, and RefreshSceneryRequireLeve tints every card. LateUpdate moves an
- * end item to the other end so the list wraps, and enlarges cards close to the centre.
+ * scenery0, scenery1 and so on, and centres on the currently chosen scene. A finished drag selects
+ * the nearest card, and a tap selects the tapped one. In each case applyCenteredScenery reads the
+ * centred card's index back from its name. It then shows either the start button or the
+ * level-restriction sprite, or neither for a closed scene, and RefreshSceneryRequireLeve tints
+ * every card. LateUpdate moves an end item to the other end so the list wraps, and enlarges cards
+ * close to the centre.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	GameObject levelRestrict; // 场景星级解锁
 	Transform[] sceneryTrans;
     List<UIWidget> itemList = new List<UIWidget>();
+	// Index of the card selected by the last tap, or -1 once a press or a drag has replaced it.
+	int tappedIndex = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -47,22 +51,29 @@
 		Dictionary<int, SceneryRequireLevelStruct> _SceneryRequireLevel = Singleton<HawkResource>.Instance.LoadSceneryRequireLevel();
 		GameObject _initScenery = tScrollView.transform.FindChild("scenery").gameObject;
 		sceneryTrans = new Transform[_SceneryRequireLevel.Count];
-		for (int i = 0; i < _SceneryRequireLevel.Count; ++i)
-		{
+		// The cards are laid out starting from the opening one, so it sits at x=0 and the child
+		// order still matches the positions. With five cards and opening index 2 the order is
+		// 2, 3, 4, 0, 1.
+		int openIndex = getOpeningIndex(_SceneryRequireLevel.Count);
+		for (int slot = 0; slot < _SceneryRequireLevel.Count; ++slot)
+		{
+			int i = (openIndex + slot) % _SceneryRequireLevel.Count;
 			var _scenery = Instantiate(_initScenery) as GameObject;
 			_scenery.SetActive(true);
 			_scenery.name = "scenery" + i;
 			_scenery.transform.parent = sceneryGrid.transform;
-			_scenery.transform.localPosition = new Vector3( i * 420, 0, 0);
+			_scenery.transform.localPosition = new Vector3( slot * 420, 0, 0);
 			_scenery.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 			// The requirement table is read from key 1 upward, so card i uses entry i+1.
 			Singleton<AtlasMaster>.Instance.AssignSprite(_scenery.GetComponent<UISprite>(), string.Format(_SceneryRequireLevel[i+1].icon), false);
 			_scenery.GetComponent<UIEventTrigger>().onPress.Add(new EventDelegate(pressSceneryItem));
+			UIEventListener.Get(_scenery).onClick = new UIEventListener.VoidDelegate(onSceneryClick);
 			sceneryTrans[i] = _scenery.transform;
 		}
 
-		sceneryGrid.GetComponent<UICenterOnChild>().CenterOn(sceneryTrans[0]);
-		RefreshSceneryRequireLeve();
+		sceneryGrid.GetComponent<UICenterOnChild>().CenterOn(sceneryTrans[openIndex]);
+		// Sets the controls and the tints for the opening card, without the button sound.
+		applyCenteredScenery();
 
         // 填充itemList
         for (int i = 0; i < transform.childCount; ++i)
@@ -95,12 +106,59 @@
 
 	void updateWhenDragEnd()
 	{
+		// A finished drag selects the nearest card, so an earlier tap no longer counts.
+		tappedIndex = -1;
 		sceneryGrid.GetComponent<UICenterOnChild>().Recenter();
-		string sceneryName = sceneryGrid.GetComponent<UICenterOnChild>().centeredObject.name;
+		applyCenteredScenery();
+		MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1.0f);
+	}
+
+	void onSceneryClick(GameObject obj)
+	{
+		tappedIndex = getSceneryIndex(obj);
+		selectTappedScenery();
+	}
+
+	void selectTappedScenery()
+	{
+		// Recenter would pick the card nearest the middle, which is still the old one while the
+		// tapped card slides in, so the target is named explicitly.
+		sceneryGrid.GetComponent<UICenterOnChild>().CenterOn(sceneryTrans[tappedIndex]);
+		applyCenteredScenery();
+		MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1.0f);
+	}
+
+	// The currently chosen scene, or the first card when that choice is not in the table.
+	int getOpeningIndex(int sceneryCount)
+	{
+		int currentIndex = Convert.ToInt32(gameInfo.getInstance().CurrentSceneIndex);
+		if (currentIndex >= 0 && currentIndex < sceneryCount)
+			return currentIndex;
+		return 0;
+	}
+
+	byte getSceneryIndex(GameObject scenery)
+	{
 		// Removes the 7-character "scenery" prefix, so "scenery3" gives index 3.
-		byte sceneryIndex = Convert.ToByte(sceneryName.Substring(7));
+		return Convert.ToByte(scenery.name.Substring(7));
+	}
+
+	byte getCenteredIndex()
+	{
+		return getSceneryIndex(sceneryGrid.GetComponent<UICenterOnChild>().centeredObject);
+	}
+
+	bool isLevelEnough(int sceneryIndex)
+	{
 		// The check uses Level + 1, so a player at level 4 meets a requirement of 5.
-		if (1 + gameInfo.getInstance().UserSelf.Level >= Singleton<HawkResource>.Instance.LoadSceneryRequireLevel()[sceneryIndex + 1].level)
+		return 1 + gameInfo.getInstance().UserSelf.Level >= Singleton<HawkResource>.Instance.LoadSceneryRequireLevel()[sceneryIndex + 1].level;
+	}
+
+	// Makes the controls and the tints match the centred card. It does not move the carousel.
+	void applyCenteredScenery()
+	{
+		byte sceneryIndex = getCenteredIndex();
+		if (isLevelEnough(sceneryIndex))
 		{
 			if (Global.Instance.GetSceneState(sceneryIndex) == 1)
 			{
@@ -113,7 +171,8 @@
 			}
 			else
 			{
-				// The restriction sprite is left as it was in this branch.
+				// The level is enough here, so a restriction shown for another card must not stay.
+				levelRestrict.gameObject.SetActive(false);
 				startButton.SetActive(false);
 				particlePres.SetActive(false);
 			}
@@ -127,19 +186,26 @@
 			         string.Format(Singleton<HawkResource>.Instance.LoadSceneryRequireLevel()[sceneryIndex + 1].levelRestrict), true);
 		}
 		RefreshSceneryRequireLeve();
-        MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1.0f);
 	}
 
 	public void pressSceneryItem()
 	{
-		// While a card is pressed, all controls are hidden until the drag finishes and
-		// updateWhenDragEnd decides again.
+		// While a card is pressed, all controls are hidden until a finished drag or a tap
+		// selects a card and applyCenteredScenery decides again.
+		tappedIndex = -1;
 		startButton.SetActive(false);
 		particlePres.SetActive(false);
 		levelRestrict.gameObject.SetActive(false);
 	}
 
     void LateUpdate()
+    {
+        wrapSceneryItems();
+        scaleSceneryItems();
+    }
+
+    // Moves at most one end item per frame to the other end, so the list loops.
+    void wrapSceneryItems()
     {
         if (itemList.Count > 1)
         {
@@ -148,7 +214,8 @@
             int posx = 0;
             bool isFirstVisible = itemList[0].isVisible;
             bool isLastVisible = itemList[itemList.Count - 1].isVisible;
-            // If both ends or neither end is visible, no item is moved this frame.
+            // If both ends or neither end is visible, no item is moved this frame. The cards are
+            // still scaled, because scaleSceneryItems runs on its own.
             if (isFirstVisible == isLastVisible)
                 return;
 
@@ -177,23 +244,23 @@
                 itemList.Insert(lowIndex, tItemTransform);
             }
         }
-		if (sceneryTrans != null)
-		{
-			for (int i = 0; i < sceneryTrans.Length; ++i)
-			{
-				float offsetX = sceneryTrans[i].position.x;
-				// Within world x of ±1.25 the scale is 1 - 0.16*|x|: 1 at the centre, falling to
-				// 0.8 at x=±1.25. That matches the 0.8 used for every card farther out.
-				if (sceneryTrans[i].position.x < 1.25 && sceneryTrans[i].position.x > -1.25)
-				{
-					if (sceneryTrans[i].position.x < 420 && sceneryTrans[i].position.x > 0)
-						sceneryTrans[i].localScale = Vector3.one * (1 - 0.16f * offsetX);
-					else
-						sceneryTrans[i].localScale = Vector3.one * (1 + 0.16f * offsetX);
-				}
-				else
-					sceneryTrans[i].localScale = Vector3.one * 0.8f ;
-			}
+    }
+
+    // Runs every frame, so the sizes follow a drag or a slide all the way.
+    void scaleSceneryItems()
+    {
+		if (sceneryTrans == null)
+			return;
+
+		for (int i = 0; i < sceneryTrans.Length; ++i)
+		{
+			float distance = Mathf.Abs(sceneryTrans[i].position.x);
+			// Within world x of ±1.25 the scale is 1 - 0.16*|x|: 1 at the centre, falling to
+			// 0.8 at x=±1.25. That matches the 0.8 used for every card farther out.
+			if (distance < 1.25f)
+				sceneryTrans[i].localScale = Vector3.one * (1 - 0.16f * distance);
+			else
+				sceneryTrans[i].localScale = Vector3.one * 0.8f;
 		}
 	}
 
@@ -202,14 +269,13 @@
 		if (sceneryTrans.Length > 0)
 		{
 			// Requires a centred object, since its name gives the index.
-			string sceneryName = sceneryGrid.GetComponent<UICenterOnChild>().centeredObject.name;
-			byte sceneryIndex = Convert.ToByte(sceneryName.Substring(7));
+			byte sceneryIndex = getCenteredIndex();
 			for (int i = 0; i < sceneryTrans.Length; ++i)
 			{
 				// Cards the level blocks get colGray100. An allowed card that is centred gets
 				// white, or colGray100 when its scene state is 0. Allowed cards that are not
 				// centred get colGray200.
-				if (1 + gameInfo.getInstance().UserSelf.Level >= Singleton<HawkResource>.Instance.LoadSceneryRequireLevel()[i+1].level )
+				if (isLevelEnough(i))
 				{
 					if (sceneryIndex == i)
 					{
@@ -232,11 +298,15 @@
 	}
 
 	/// <summary>
-	/// Runs the drag-end evaluation again, so the buttons and tints match the current level and
-	/// scene state; it also plays the button sound.
+	/// Evaluates the selected card again, so the buttons and tints match the current level and
+	/// scene state; it also plays the button sound. A tapped card stays selected even while it is
+	/// still sliding in; otherwise the nearest card is selected, as after a drag.
 	/// </summary>
 	public void UpdateSceneState()
 	{
-		updateWhenDragEnd();
+		if (tappedIndex >= 0)
+			selectTappedScenery();
+		else
+			updateWhenDragEnd();
 	}
 }
